When a historical reference condition is patched, setting ReportDateRangeType back to NoRange has no effect unless SerializeDefaultEnums is on. Change tracking reports the property as changed, yet the patch body leaves it out, so the receiver has no way to learn that the range was cleared and presumably keeps the old one. A patch should carry every property reported as changed, with NoRange written by name like any other range type, whatever that option says. Full, non-patch output must stay as it is, including leaving out NoRange by default, and so must the property order.

The weakness sits where two rules meet in SerializeProperties. The first decides whether a property belongs in the output at all: outside a patch everything does, and inside a patch only what HasPropertyChanged reports. The second applies to ReportDateRangeType alone: if the value is NoRange, it is written only when serializerContext.Options.SerializeDefaultEnums is set. The second rule is nested inside the first and never asks whether a patch is being written, so it can veto a property that change tracking has just approved.

Leaving out a default is harmless in a full write. The receiver gets the whole condition, and a missing range type can be read as NoRange, which the present comment calls the default range type. In a patch a missing name means something else: this property was not touched. The same omission therefore says "default" in one mode and "unchanged" in the other, and the present code applies the first meaning to both.

Take a condition whose stored range type is something other than NoRange, and a caller who sets ReportDateRangeType to NoRange and nothing else, with SerializeDefaultEnums off. Under the present lines changeTrackedItem is the condition, HasPropertyChanged("ReportDateRangeType") is true, the comparison with NoRange succeeds, the option check fails, and nothing is written. All the other checks fail as well, so the patch contains no condition properties. With the new lines the same input writes one pair, ReportDateRangeType with the string NoRange.

A second example shows why this is easy to miss. Suppose the caller sets the range type to NoRange and DaysAgo to 7 in the same patch. Today the output has only the DaysAgo pair, which looks like a perfectly healthy patch. The request goes out, nothing throws, and half of the intent is gone. Afterwards both pairs are present, with the range type ahead of DaysAgo because the order of the checks does not move.

The smallest repair would be to widen the inner condition so that NoRange is also written whenever changeTrackedItem is not null. That works, but it leaves one block answering two questions, with a nullable local doubling as the mode flag. A reader would have to keep both meanings of an absent name in mind while following nested branches, and that mixture is what let the omission rule leak into patches in the first place.

I prefer to separate the two modes. SerializeProperties looks at IsPatch once and hands over to either WriteAllProperties or WriteChangedProperties. The full write owns the rule about defaults and receives the context because it needs the option. The patch write does not receive the context at all, so it cannot consult SerializeDefaultEnums by accident. The distinction then shows in the signatures as well as in a comment.

The price is that the eight property names appear in two lists. Somebody adding a ninth property has to touch both, and forgetting one would lose it in that mode. I accept this because the lists are short, sit next to each other and follow the same order. A table of names and write delegates would avoid the repetition, but it is a lot of machinery for eight fixed lines and would still need a special case for the enum.

Turning SerializeDefaultEnums on for patches is another way out, but it pushes the problem onto whoever configures the context. The option reads as a preference about verbosity, and nobody would guess that switching it off makes a patch incomplete. It would also change full writes made with the same options. The serializer already knows that it is writing a patch, so the decision belongs here.

In the full write I fold the nested branches into a single condition: write the range type if it differs from NoRange or if the option is set. That covers the same three outcomes as today. NoRange with the option off writes nothing, NoRange with it on writes the name, and any other value is written regardless. The dates and integers are written unconditionally, which is what a null changeTrackedItem gives them now.

WriteChangedProperties keeps the IDssChangeTracking local and does not call HasPropertyChanged directly on the condition. The present assignment already relies on the condition converting to that interface, and going through the interface keeps the call valid even if the member happens to be implemented explicitly. With the local always set, the null half of each check has no purpose, so every check reduces to the HasPropertyChanged call with the same name string as before.

The wire format stays familiar. NoRange goes out through NamedString and ToString, exactly as it does today when the option is on, so a receiver that accepts the verbose form already sees this pair. What is new is only that it turns up in patches where the option is off. The HistoricalReferenceCondition type names this serializer for json through its TypeSerializer attribute, so callers pick up the corrected behaviour without changing anything.

One edge case is a property assigned the value it already had. Whether that counts as a change is up to the tracking, and I leave that judgement there: if HasPropertyChanged says true, the pair is written. At worst a patch restates NoRange for a condition that already has it, which should be harmless. The opposite case matters too. If the range type is NoRange but was never reported as changed, the patch must stay silent about it, and it does, because the outer check still guards the write.

A test should pin the main case first: a patch context with SerializeDefaultEnums off, a condition whose only reported change is ReportDateRangeType set to NoRange, and an output holding exactly that pair. Next to it I want a patch where only DaysAgo changed, to show that NoRange does not creep in uninvited. For full writes, two cases with NoRange and the option off and on should give seven and eight properties, and a value other than NoRange should appear either way.

The descriptive comment at the top also needs attention. It says that a patch writes only what is reported as changed, which is true but hides that a changed NoRange can be dropped, and it does not mention the default rule at all. I restate it so that the omission belongs to full writes and a patch is described as exact. How the receiving service merges a patched condition is still worth checking, though a cleared range type that is never sent cannot be honoured under any merge rule.

@@ -1,7 +1,9 @@
 /*
  * Serializes a HistoricalReferenceCondition to OData JSON and rebuilds one from parsed name/value
- * pairs. SerializeProperties writes the eight condition properties in a fixed order. During a
- * patch it writes only those that the object's change tracking reports as changed. The nested
+ * pairs. SerializeProperties writes the eight condition properties in a fixed order. A full write
+ * leaves out a ReportDateRangeType of NoRange unless SerializeDefaultEnums is set. A patch writes
+ * exactly those properties that the object's change tracking reports as changed, NoRange included,
+ * because a name missing from a patch says that the property was not touched. The nested
  * object builder receives properties one at a time through Add, creating the condition on first
  * use and converting each raw value with the context's PrimitiveValueFormatter. The property-name
  * strings tested here are the same strings the condition's setters pass to OnPropertyChanged, so
@@ -26,63 +28,87 @@
     {
         protected override void SerializeProperties(HistoricalReferenceCondition value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
-            // Outside a patch this stays null, so every check below passes and all properties are
-            // written. In a patch it is the condition itself, and a property is written only when
-            // HasPropertyChanged reports its name. For example, a patch in which only DaysAgo was
-            // set writes just the DaysAgo pair.
-            IDssChangeTracking changeTrackedItem = serializerContext.IsPatch ? value : null;
+            // An absent name means "default value" in a full write but "not changed" in a patch,
+            // so the two are written separately.
+            if (serializerContext.IsPatch)
+            {
+                WriteChangedProperties(value, writer);
+            }
+            else
+            {
+                WriteAllProperties(value, writer, serializerContext);
+            }
+        }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("StartDate"))
+        /// <summary>
+        /// Writes the whole condition. Only a default ReportDateRangeType may be left out. Keep the
+        /// names and their order in step with WriteChangedProperties.
+        /// </summary>
+        private static void WriteAllProperties(HistoricalReferenceCondition value, IODataWriter writer, ITypeSerializerContext serializerContext)
+        {
+            writer.NamedDateTimeOffset("StartDate", value.StartDate);
+            writer.NamedDateTimeOffset("EndDate", value.EndDate);
+
+            // NoRange is the default range type. It is omitted unless SerializeDefaultEnums is set.
+            // Any other value is written whatever the option says.
+            if (value.ReportDateRangeType != ReportDateRangeType.NoRange || serializerContext.Options.SerializeDefaultEnums)
+            {
+                // Enum values go out as their member names from ToString, not as numbers.
+                writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
+            }
+
+            writer.NamedDateTimeOffset("QueryStartDate", value.QueryStartDate);
+            writer.NamedDateTimeOffset("QueryEndDate", value.QueryEndDate);
+            writer.NamedInt32("DaysAgo", value.DaysAgo);
+            writer.NamedInt32("RelativeStartDaysAgo", value.RelativeStartDaysAgo);
+            writer.NamedInt32("RelativeEndDaysAgo", value.RelativeEndDaysAgo);
+        }
+
+        /// <summary>
+        /// Writes the properties that HasPropertyChanged reports, whatever their values. For example,
+        /// a patch in which only DaysAgo was set writes just the DaysAgo pair.
+        /// </summary>
+        private static void WriteChangedProperties(HistoricalReferenceCondition value, IODataWriter writer)
+        {
+            IDssChangeTracking changeTrackedItem = value;
+
+            if (changeTrackedItem.HasPropertyChanged("StartDate"))
             {
                 writer.NamedDateTimeOffset("StartDate", value.StartDate);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("EndDate"))
+            if (changeTrackedItem.HasPropertyChanged("EndDate"))
             {
                 writer.NamedDateTimeOffset("EndDate", value.EndDate);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("ReportDateRangeType"))
+            if (changeTrackedItem.HasPropertyChanged("ReportDateRangeType"))
             {
-                // NoRange is the default range type. It is omitted unless SerializeDefaultEnums is
-                // set.
-                if (value.ReportDateRangeType == ReportDateRangeType.NoRange)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        // Enum values go out as their member names from ToString, not as numbers.
-                        // Any value other than NoRange takes the else branch and is written
-                        // whatever the option says.
-                        writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
-                }
+                // NoRange is written too. Leaving it out would hide that the range was cleared.
+                writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("QueryStartDate"))
+            if (changeTrackedItem.HasPropertyChanged("QueryStartDate"))
             {
                 writer.NamedDateTimeOffset("QueryStartDate", value.QueryStartDate);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("QueryEndDate"))
+            if (changeTrackedItem.HasPropertyChanged("QueryEndDate"))
             {
                 writer.NamedDateTimeOffset("QueryEndDate", value.QueryEndDate);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("DaysAgo"))
+            if (changeTrackedItem.HasPropertyChanged("DaysAgo"))
             {
                 writer.NamedInt32("DaysAgo", value.DaysAgo);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("RelativeStartDaysAgo"))
+            if (changeTrackedItem.HasPropertyChanged("RelativeStartDaysAgo"))
             {
                 writer.NamedInt32("RelativeStartDaysAgo", value.RelativeStartDaysAgo);
             }
 
-            if (changeTrackedItem == null || changeTrackedItem.HasPropertyChanged("RelativeEndDaysAgo"))
+            if (changeTrackedItem.HasPropertyChanged("RelativeEndDaysAgo"))
             {
                 writer.NamedInt32("RelativeEndDaysAgo", value.RelativeEndDaysAgo);
             }
